The scene test helpers are hard to use for anything finer than a whole level, and they fail badly. Asking for a key whose letter isn't shown quietly produces the action "key -1", so the test breaks somewhere later or not at all. Solving works only for a whole level. A test that wants one particular across or down word must hand-write drag coordinates. A level number outside the puzzles ends in a bare index error. Tests need to reach a single word of a level by its position. A missing key or an out-of-range level or word should fail at once with a message that says what was there.

Today `Key` runs `Array.FindIndex` over `Scene.Keys.m_Buttons` and glues the result onto "key ". When no active button's text matches, `FindIndex` gives -1 and the helper returns "key -1". That string then goes to `Scene.Do`, which either throws some index error far from the cause or, worse, ignores it. Either way the test author learns nothing about which letters were actually on the keyboard. `Answer` calls `Key` for every open box, so a wrong `CorrectText` or a key that was already used up goes wrong in the same quiet way.

`Solve` holds the only knowledge of how a word in `GridDatas` becomes a drag action. It sums `LinesCount` or `ColumnsCount` over the levels before the one asked for to find the first word of that level. Then, for each word, it builds "drag x,y x',y'" from `LinesStartIDs`/`Lines` or from `Columns`/`ColumnsStartIDs`. That arithmetic is locked inside two loops. Our rule tests probably write drags like "drag 1,3 1,2" by hand because nothing lets them name a single word. If a level is past the end, `LinesCount[level]` throws an index error that does not mention levels at all.

I want two things. `Key` should fail on the spot, naming the letter it wanted and listing the letters that are shown. The word arithmetic should become two protected helpers, `Across(level, word)` and `Down(level, word)`, each returning the drag action for one word with both counted from zero. `Solve` then becomes two loops over those helpers, so there is one place that knows the layout of `GridDatas`. Returning the action string, not performing it, matches how `Key` already works. Tests pass it to `Do` together with other actions, as they do with `Key` today, and they can still put a raw drag in when they mean one.

I thought about also adding per-word solve methods that drag and answer in one call. But `Do(Across(1, 0)); Answer();` already says that plainly, and a fourth pair of helpers would mostly repeat `Solve`. I also do not want `Solve` to insist that each word tapped at least one key. Down words cross across words that were answered first, so their shared boxes are probably no longer available. A short down word could be fully covered that way and tap nothing, which is correct.

Bounds checking sits in two small static helpers. `Words` returns the word count of one direction for a level, and throws `ArgumentOutOfRangeException` on `level` when the level is negative or past the count list. `Word` checks the word position against that count and returns `counts.Take(level).Sum() + word`, which is exactly the index `Solve` used to reach through `across + k` and `down + k`. Both take `IEnumerable<int>` and use `Count()` and `ElementAt`. `LinesCount` and `ColumnsCount` are probably int arrays or lists, since the old code both indexes them and sums them into ints, and this form fits either. That requires `System.Collections.Generic`, which the file does not import yet.

The order of actions from `Solve` must not change. It still drags and answers every across word of the level in order, then every down word, and it reads the counts once per loop before any action runs. The drag strings are character for character the ones the old loops built. So `Solve(0)`, `Solve(5)` and `Solve(18)` in the existing tests do exactly what they did. The one change a caller can see is the exception type and message for a bad level.

Take `Solve(0)` first. Before, `across` is the sum of no counts, 0, and the first action is "drag {LinesStartIDs[0]},{Lines[0]} {LinesStartIDs[0] + 1},{Lines[0]}". After, `Across(0, 0)` gives `Word` = 0 + 0, so the action is the same string. For level 2, word 1, the index becomes `LinesCount[0] + LinesCount[1] + 1`, the same value the old loop reached on its second pass. For a level past the data, before, `LinesCount[level]` threw a plain index exception. Now `Words` throws `ArgumentOutOfRangeException` for `level`, with the number of levels in its message.

For `Key`, take a letter such as "ف" after its only key has been used and hidden. Before, the result is "key -1". Now an `InvalidOperationException` says there is no shown key "ف" and lists the texts of the active buttons joined by spaces. When the letter is present, the index and the returned "key N" are unchanged, so every existing `Do(Key(...))` call behaves as before.

Tests worth adding would check that `Do(Across(level, word))` opens the same question as the hand-written drag a rule test uses today. They would also check that `Key` for an absent letter throws and names the shown letters, and that `Across` with a word equal to the level's count throws on `word` rather than reading into the next level's words.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -45,9 +46,16 @@
 	protected string Grid => string.Join("\n", Scene.GridRows());
 	protected string Saved => File.ReadAllText(Prefs);
 
-	/// <summary>The action that taps a shown key with this letter.</summary>
-	protected string Key(string letter) =>
-		"key " + Array.FindIndex(Scene.Keys.m_Buttons, b => b.gameObject.activeSelf && b.GetComponentInChildren<Text>().text == letter);
+	/// <summary>The action that taps a shown key with this letter; fails, naming the shown letters, if no shown key has it.</summary>
+	protected string Key(string letter)
+	{
+		var keys = Scene.Keys.m_Buttons;
+		int index = Array.FindIndex(keys, b => b.gameObject.activeSelf && b.GetComponentInChildren<Text>().text == letter);
+		if (index < 0)
+			throw new InvalidOperationException($"no shown key {letter} among: " + string.Join(" ",
+				keys.Where(b => b.gameObject.activeSelf).Select(b => b.GetComponentInChildren<Text>().text)));
+		return "key " + index;
+	}
 
 	/// <summary>Taps the keys of the open question's answer, in the order the boxes fill.</summary>
 	protected void Answer()
@@ -57,20 +65,52 @@
 				Do(Key(box.CorrectText));
 	}
 
-	/// <summary>Drags over each word of the open level and answers it.</summary>
+	/// <summary>Drags over each word of the open level and answers it, across words first.</summary>
 	protected void Solve(int level)
 	{
 		var data = Scene.Puzzles.GridDatas;
-		int across = data.LinesCount.Take(level).Sum(), down = data.ColumnsCount.Take(level).Sum();
-		for (int i = across; i < across + data.LinesCount[level]; i++)
+		for (int word = 0, count = Words(data.LinesCount, level); word < count; word++)
 		{
-			Do($"drag {data.LinesStartIDs[i]},{data.Lines[i]} {data.LinesStartIDs[i] + 1},{data.Lines[i]}");
+			Do(Across(level, word));
 			Answer();
 		}
-		for (int i = down; i < down + data.ColumnsCount[level]; i++)
+		for (int word = 0, count = Words(data.ColumnsCount, level); word < count; word++)
 		{
-			Do($"drag {data.Columns[i]},{data.ColumnsStartIDs[i]} {data.Columns[i]},{data.ColumnsStartIDs[i] + 1}");
+			Do(Down(level, word));
 			Answer();
 		}
 	}
+
+	/// <summary>The action that drags over this across word of the level, both counted from zero.</summary>
+	protected string Across(int level, int word)
+	{
+		var data = Scene.Puzzles.GridDatas;
+		int i = Word(data.LinesCount, level, word);
+		return $"drag {data.LinesStartIDs[i]},{data.Lines[i]} {data.LinesStartIDs[i] + 1},{data.Lines[i]}";
+	}
+
+	/// <summary>The action that drags over this down word of the level, both counted from zero.</summary>
+	protected string Down(int level, int word)
+	{
+		var data = Scene.Puzzles.GridDatas;
+		int i = Word(data.ColumnsCount, level, word);
+		return $"drag {data.Columns[i]},{data.ColumnsStartIDs[i]} {data.Columns[i]},{data.ColumnsStartIDs[i] + 1}";
+	}
+
+	/// <summary>How many words of one way the level has; fails for a level the puzzles lack.</summary>
+	static int Words(IEnumerable<int> counts, int level)
+	{
+		if (level < 0 || level >= counts.Count())
+			throw new ArgumentOutOfRangeException(nameof(level), level, $"the puzzles have {counts.Count()} levels");
+		return counts.ElementAt(level);
+	}
+
+	/// <summary>Where this word of the level stands among all words of its way; fails for a word the level lacks.</summary>
+	static int Word(IEnumerable<int> counts, int level, int word)
+	{
+		int words = Words(counts, level);
+		if (word < 0 || word >= words)
+			throw new ArgumentOutOfRangeException(nameof(word), word, $"level {level} has {words} such words");
+		return counts.Take(level).Sum() + word;
+	}
 }
